Once a suggested offset in the global shift dialog is overwritten, the user can only get it back by reopening the dialog. Let the view bind a ResetOffsetsCommand that restores the suggested X, Y and Z offsets, refreshes the displayed values and leaves the window open.

The view model fills m_OffsetX, m_OffsetY and m_OffsetZ with GetOffset of the matching sample point coordinate, and OffsetX, OffsetY and OffsetZ expose them for editing. The only command next to those properties that I can see a user reaching for is No, and it closes the dialog with a response. So a mistyped offset replaces the suggestion with no way back. That matters because the dialog code builds its translation vector from these same three offsets.

The suggestion depends only on the sample point, so I can work it out again on demand and need no second set of fields to remember it. Calling CalculateSuggestedTranslation from the command is tempting, but it assigns the fields directly, so bound text boxes would go on showing the old numbers. I assign through the three properties instead, which announces both the offsets and the transformed coordinates. The assignment at construction stays as it is.

Suppose GetOffset gives -512300 for X and the user types -5123 by mistake. Today OffsetX stays at -5123 until the user retypes the right figure, and accepting sends -5123 into the vector. With the command, OffsetX returns to -512300, and Y and Z return to their own suggestions too. If nothing has been edited, the command assigns the values already there, so it does no harm.

The command takes a Window parameter only to match its neighbours; it ignores it and never calls CloseDialogWithResponse, so no response is recorded and the window stays open. The dialog's markup probably needs a button bound to the new command before users benefit, which is separate work. A test should change all three offsets, execute the command with a null parameter, and check that each offset equals its initial value. It should also check that change notifications arrive for the offsets and transformed points, and that DidThisWindowCloseGracefully is still false.

@@ -75,6 +75,15 @@
                         CloseDialogWithResponse(win, GlobalShiftResponses.No);
                     });
 
+        /// <summary>
+        /// Puts the suggested offsets back after they have been edited. The window stays open and
+        /// no response is recorded.
+        /// </summary>
+        public ICommand ResetOffsetsCommand => new GenericCommand<Window>(win =>
+                    {
+                        RestoreSuggestedTranslation();
+                    });
+
         public double OffsetX
         {
             get
@@ -191,6 +200,17 @@
             m_OffsetZ = GetOffset(m_SamplePoint.Z);
         }
 
+        /// <summary>
+        /// Assigns the same values as CalculateSuggestedTranslation, but through the properties, so
+        /// that the offsets and the transformed coordinates are announced as changed.
+        /// </summary>
+        private void RestoreSuggestedTranslation()
+        {
+            OffsetX = GetOffset(m_SamplePoint.X);
+            OffsetY = GetOffset(m_SamplePoint.Y);
+            OffsetZ = GetOffset(m_SamplePoint.Z);
+        }
+
         #endregion PRIVATE METHODS
 
         #region CONSTRUCTORS
